An arena replay can only be watched at one fixed pace. Each hit stays up for one step's time and is then replaced, and a hit that has gone by cannot be seen again without reopening the whole replay. The viewer should be able to pause a replay and carry on, and to move back or forward one hit at a time, including back from the win or lose mark to the last hit. This makes replays useful for studying a fight. Live PVE and PVP battles must play exactly as they do today.

At present the whole playback lives in one coroutine. PlaySteps runs a foreach over mRes.battleInfo, draws the bars and the damage number for each step, waits StepTime seconds, and finally calls ShowEnd. The only position in the fight is the hidden enumerator inside that loop, so nothing outside the coroutine can tell which hit is on screen, let alone ask for another one.

That suits a live battle, which is watched once. A replay has a different purpose: somebody opens it to see how a fight was won or lost. With the default StepTime of 1, a viewer has about a second to read four bars and a damage number before the next step overwrites them, and the only way to see a hit again is to start over.

Take a replay of five steps as an example. Today the third hit appears about two seconds after Play starts and is gone at about three, unless the viewer skips to the end before then. With the new lines a pause at two and a half seconds leaves mStep at 2 and stops the coroutine, so the third hit's bars stay. One step back shows index 1, one step forward shows index 2 again, and resuming calls PlaySteps(3), which shows the fourth and fifth hits and reaches the end about two seconds later.

The core of the work is therefore to turn the position into state. I copy battleInfo into a list in Begin, keep the index of the shown step in mStep, and split the drawing of a single step out of the loop into ShowStep. The loop becomes a plain for over indexes with a starting point, and the step buttons call the same ShowStep. Bars and damage numbers then have one drawing path, so a hit reached by hand cannot look different from the same hit reached by playing.

I copy into a List rather than index battleInfo directly because the present lines only ever enumerate it. Either an array or a list satisfies the List constructor, so I do not need to rely on which of the two the server message uses. The copy holds only a handful of elements and is made once per call to Begin.

The tempting alternative for pausing is Time.timeScale, since WaitForSeconds follows it. I reject that because it would freeze everything else in the game that depends on scaled time, and it gives no way to go backwards. Another option is a flag that the coroutine polls every frame, but stepping would still need an index, and two mechanisms would then compete for the position. Stopping the coroutine and starting it again from a known index is smaller, and Play already restarts playback with StopAllCoroutines.

Resuming moves straight on to the following step instead of showing the held one once more. Showing it again would call hurt.Init a second time and pop the same damage number twice for what is one hit. The viewer has already had as long as they wanted with the held step, so going on at once also feels right. If the held step is the last one, the loop body does not run at all and ShowEnd follows immediately.

The end needs a position of its own. I let ShowEnd set mStep to the number of steps, one past the last index. In the five-step example that is 5, so stepping back shows index 4, the final blow, which is probably the hit people most want to see. That handler also hides WinObj and LoseObj, because the outcome mark should not sit over a fight that is in the middle again. Before the first step mStep is -1, and every control ignores that state, so nothing can be stepped while the start panel is still in charge.

Going back from the end has to make the battle count as playing again, which is why HoldVideo sets mPlaying as well as mPaused. Otherwise OnClickSkip, which tests mPlaying, would ignore a viewer who stepped back and then wanted to jump to the result. A consequence is that arriving at the end a second time plays the award or failure sound again. I accept that, since the viewer deliberately left the end and returned to it; pressing skip while the end is already up remains silent.

The controls have to be limited to replays. A next button in a live battle would let the player run through it even where skipping is not offered, which would defeat the choice the caller makes when it opens the window. So Begin always turns the video mode off, and LookVideo turns it on right after calling Begin and before the start panel is initialised. A window object that is reused for a live battle after a replay therefore loses the controls without any extra work in the other ways of opening it.

VideoControls is a new inspector field for the object that holds the three buttons, and the window prefab has to be given that object, with its buttons wired to OnClickPause, OnClickPreviousStep and OnClickNextStep. Until then the field is empty, so SetVideo checks it before switching it. A prefab without the controls keeps playing replays from start to end as it does now. That asset work sits outside this class and still has to be done for the feature to reach players.

For everyone who opens the window today, timing and values stay the same. The first step is still drawn synchronously when StartCoroutine runs, each step still waits StepTime, and an empty step list still goes directly to ShowEnd. I know that the arena video screen calls LookVideo with the battle, the two rank values and the side, and that signature does not move. The arena test also reads the enemy bar and then skips to the win mark, so I want the bars set at once and not eased towards their values.

One thing to check by eye is the damage number. Stepping quickly calls hurt.Init several times in short order, and stepping onto a miss calls it not at all, so a number from the hit before may linger for a moment. The class behind it probably fades the number by itself, as normal playback already relies on something clearing it between hits. I do not want to add a second way of hiding it here without knowing that it is needed.

A test should open a replay with three steps, let the start panel finish, pause, and check that the bars still show the first step after more than StepTime has passed. Stepping forward should show the second step's values, and stepping back should return the first's. A further step back on the first must change nothing. Stepping past the third should show the mark, and one step back should hide it and restore the third step's bars. Finally, the same three handlers called during OpenPve should leave the playback alone.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using rennotia;
@@ -41,7 +42,14 @@
 	public SchLoveUI_BattCetle_Hurt SelfHurt;
 	public SchLoveUI_BattCetle_Hurt EnemyHurt;
 	public float StepTime = 1f;
-
+	// Holds the pause, previous and next buttons of a replay; may be left empty.
+	public GameObject VideoControls;
+
+	private List<BattleStepInfo> mSteps;
+	// Index of the step on screen: -1 before the first one, the number of steps at the end.
+	private int mStep = -1;
+	private bool mIsVideo;
+	private bool mPaused;
 	private ForBattle mBattle;
 	private GS2C_BattleNew_Res mRes;
 	private SchLoveUI_ACetrena mArena;
@@ -96,6 +104,7 @@
 		// Example: the player attacked (isMineAtt true) and result is 0, so true == true gives a
 		// win; had the player been attacked, true == false gives a loss.
 		Begin(battleRes, isMineAtt == (battleRes.result != 1));
+		SetVideo(true);
 		StartPanel.InitPvp();
 	}
 
@@ -109,6 +118,10 @@
 	{
 		mRes = res;
 		mIsWin = isWin;
+		mSteps = new List<BattleStepInfo>(res.battleInfo);
+		mStep = -1;
+		// Every battle starts without the replay controls; LookVideo turns them on afterwards.
+		SetVideo(false);
 		WinObj.SetActive(false);
 		LoseObj.SetActive(false);
 		ShowFighter(res.selfInfo, true);
@@ -148,24 +161,16 @@
 		// Stopping first keeps a second Play, such as after a revive, from running two step loops
 		// at once.
 		StopAllCoroutines();
-		StartCoroutine(PlaySteps());
-	}
-
-	private IEnumerator PlaySteps()
+		StartCoroutine(PlaySteps(0));
+	}
+
+	private IEnumerator PlaySteps(int first)
 	{
 		mPlaying = true;
-		foreach (BattleStepInfo step in mRes.battleInfo)
-		{
-			SetBars(true, step.selfhp, mRes.selfInfo.hpMax, step.selfmp, mRes.selfInfo.mpMax);
-			SetBars(false, step.otherhp, mRes.enemyInfo.hpMax, step.othermp, mRes.enemyInfo.mpMax);
-			if (!step.isMiss)
-			{
-				// isMyDamage means the player dealt the hit, so the number appears at the enemy's
-				// icon; a miss shows no number.
-				SchLoveUI_BattCetle_Hurt hurt = step.isMyDamage ? EnemyHurt : SelfHurt;
-				Image target = step.isMyDamage ? EnemyIcon : SelfIcon;
-				hurt.Init(target.transform.position, step.damage);
-			}
+		mPaused = false;
+		for (int i = first; i < mSteps.Count; i++)
+		{
+			ShowStep(i);
 			// Five steps at the default StepTime of 1 take about five seconds before the end is
 			// shown.
 			yield return new WaitForSeconds(StepTime);
@@ -173,14 +178,94 @@
 		ShowEnd();
 	}
 
+	private void ShowStep(int index)
+	{
+		mStep = index;
+		BattleStepInfo step = mSteps[index];
+		SetBars(true, step.selfhp, mRes.selfInfo.hpMax, step.selfmp, mRes.selfInfo.mpMax);
+		SetBars(false, step.otherhp, mRes.enemyInfo.hpMax, step.othermp, mRes.enemyInfo.mpMax);
+		if (!step.isMiss)
+		{
+			// isMyDamage means the player dealt the hit, so the number appears at the enemy's
+			// icon; a miss shows no number.
+			SchLoveUI_BattCetle_Hurt hurt = step.isMyDamage ? EnemyHurt : SelfHurt;
+			Image target = step.isMyDamage ? EnemyIcon : SelfIcon;
+			hurt.Init(target.transform.position, step.damage);
+		}
+	}
+
 	private void ShowEnd()
 	{
 		mPlaying = false;
+		mStep = mSteps.Count;
 		SetBars(true, mRes.finalSelfhp, mRes.selfInfo.hpMax, mRes.finalSelfmp, mRes.selfInfo.mpMax);
 		SetBars(false, mRes.finalOtherhp, mRes.enemyInfo.hpMax, mRes.finalOthermp, mRes.enemyInfo.mpMax);
 		WinObj.SetActive(mIsWin);
 		LoseObj.SetActive(!mIsWin);
 		Singleton<Globals>.Instance.MSoundManager.PlaySoundEffect(mIsWin ? "Sounds/UISounds/SoundAward" : "Sounds/UISounds/SoundNotPass");
+	}
+
+	private void SetVideo(bool isVideo)
+	{
+		mIsVideo = isVideo;
+		if (VideoControls != null)
+		{
+			VideoControls.SetActive(isVideo);
+		}
+	}
+
+	/// <summary>
+	/// Stops a replay on the step it shows, until it is resumed or moved by hand.
+	/// </summary>
+	private void HoldVideo()
+	{
+		StopAllCoroutines();
+		mPlaying = true;
+		mPaused = true;
+	}
+
+	public void OnClickPause()
+	{
+		if (mIsVideo && mPlaying && mStep >= 0)
+		{
+			if (mPaused)
+			{
+				// The held step has been seen, so the replay goes on with the one after it.
+				StartCoroutine(PlaySteps(mStep + 1));
+			}
+			else
+			{
+				HoldVideo();
+			}
+		}
+	}
+
+	public void OnClickPreviousStep()
+	{
+		// This also works from the end, where the step before is the last hit.
+		if (mIsVideo && mStep > 0)
+		{
+			HoldVideo();
+			WinObj.SetActive(false);
+			LoseObj.SetActive(false);
+			ShowStep(mStep - 1);
+		}
+	}
+
+	public void OnClickNextStep()
+	{
+		if (mIsVideo && mPlaying && mStep >= 0)
+		{
+			HoldVideo();
+			if (mStep + 1 < mSteps.Count)
+			{
+				ShowStep(mStep + 1);
+			}
+			else
+			{
+				ShowEnd();
+			}
+		}
 	}
 
 	public void OnClickSkip()
